Each saved entry name for the page settings ("Device:", "Protocol:", "Width:" and the rest) is typed out twice, once where the settings are written and once where they are read back. Nothing keeps the two spellings together, so a rename or typo on one side would quietly stop that setting from loading and bring back its preset. Each entry name should be spelled once and used by both directions. A subclass that overrides reading or writing should be able to use the same spelling. The saved text must stay the same, with the same names and order.

The class stores page-wide settings and turns them into text and back through two virtual methods. WriteToString calls WriteIntProperty, WriteEnumProperty, WriteBoolProperty or WriteStringProperty once per setting, each with a literal key such as "Device:" or "Baudrate:". ReadFromString calls the matching Read helpers with the same eleven literals, and with a preset for any entry that is missing. So the entry names exist in two independent copies, and the round trip depends on the two staying identical.

That is the weakness. If someone renames "Timeout:" in the writer but not in the reader, or mistypes one in the reader, nothing fails. ReadIntProperty just does not find the entry and returns its preset. A page saved with Timeout:5000 would then reload with 2000, and the only sign would be a changed setting. The same applies to every other entry. The header comment also invites subclasses to override both methods, and an override that extends the format has to copy the same literals a third time.

The fix I want is one named constant per entry key. Both methods refer to these constants instead of string literals. I will make them protected const strings, so a subclass override can use the same names without copying the text. The values stay exactly as they are, "Device:" through "Baudrate:", with the colon included as it is today. That way the stored text does not change at all, and ChartPageInfo, which just hands off to Properties.WriteToString and Properties.ReadFromString, keeps producing and accepting the same strings.

I considered a table-driven approach instead, with one list of key, getter, setter and preset that both methods loop over. It would remove more repetition, but the helpers differ by type (int, bool, string and four enum types through a generic method), so the table would need delegates or boxing. The clamping setters and the different presets would be harder to see in that form. Named keys fix the part that can silently break, the spelling, and leave the per-property calls as readable as they are. I also leave the presets alone. They differ on purpose from the field initialisers (800 by 600 and Device 1 against 480 by 320 and Device 0), as the comment on ReadFromString says, so sharing them would change behaviour.

The order of the write calls must stay exactly as it is: Device, Protocol, Width, Height, Maximize, Address, Timeout, Port, Serial, Format, Baudrate. Saved files and anything that compares output text may rely on that order. The reader keeps its own order too, because the Width and Height setters clamp and the order of assignment is visible to a subclass. The comment about Width:"5000" reading back as 2000 stays true, since the setter still clamps whatever ReadIntProperty returns.

Take a page with Device 3, Protocol Serial, Width 640 and the other fields at their initial values. Today WriteToString writes "Device:" with 3, then "Protocol:", "Width:" with 640 and so on, and ReadFromString on that text restores Device 3 and Width 640. After the change the constants hold the same characters, so the output text is identical and reading it gives the same values. Text with no Width entry still gives 800 before clamping, and 800 lies inside 240..2000.

Callers see no change. ChartEditor reads info.Width and info.Height, and those properties, their setters and their clamps are untouched. The only addition to the class's surface is the set of protected constants. Being const, they add no per-instance state and need no new import.

A test should serialise an instance with non-default values in every property and compare the exact text to the text the current code produces, to pin both the names and the order. It should then read that text into a fresh instance and check that all eleven values come back, rather than the presets. A second case should read an empty string and confirm the presets of 1, 800, 600, "192.168.1.1", 2000 and 1024, so a key mismatch cannot hide behind a default.

@@ -11,6 +11,19 @@
 {
     public class PageInfoProperties : ItemProperties
     {
+        // Entry names shared by WriteToString and ReadFromString, so both sides spell them alike.
+        protected const string KeyDevice = "Device:";
+        protected const string KeyProtocol = "Protocol:";
+        protected const string KeyWidth = "Width:";
+        protected const string KeyHeight = "Height:";
+        protected const string KeyMaximize = "Maximize:";
+        protected const string KeyAddress = "Address:";
+        protected const string KeyTimeout = "Timeout:";
+        protected const string KeyPort = "Port:";
+        protected const string KeySerial = "Serial:";
+        protected const string KeyFormat = "Format:";
+        protected const string KeyBaudrate = "Baudrate:";
+
         /// <summary>
         /// Width is clamped to 240..2000; setting 100 stores 240.
         /// </summary>
@@ -77,17 +90,17 @@
         public virtual string WriteToString()
         {
             string result = "";
-            result += WriteIntProperty("Device:", Device);
-            result += WriteEnumProperty<PageConnect>("Protocol:", Protocol);
-            result += WriteIntProperty("Width:", Width);
-            result += WriteIntProperty("Height:", Height);
-            result += WriteBoolProperty("Maximize:", Maximize);
-            result += WriteStringProperty("Address:", Address);
-            result += WriteIntProperty("Timeout:", Timeout);
-            result += WriteIntProperty("Port:", Port);
-            result += WriteEnumProperty<PageSerial>("Serial:", Serial);
-            result += WriteEnumProperty<PageFormat>("Format:", Format);
-            result += WriteEnumProperty<PageBaudrate>("Baudrate:", Baudrate);
+            result += WriteIntProperty(KeyDevice, Device);
+            result += WriteEnumProperty<PageConnect>(KeyProtocol, Protocol);
+            result += WriteIntProperty(KeyWidth, Width);
+            result += WriteIntProperty(KeyHeight, Height);
+            result += WriteBoolProperty(KeyMaximize, Maximize);
+            result += WriteStringProperty(KeyAddress, Address);
+            result += WriteIntProperty(KeyTimeout, Timeout);
+            result += WriteIntProperty(KeyPort, Port);
+            result += WriteEnumProperty<PageSerial>(KeySerial, Serial);
+            result += WriteEnumProperty<PageFormat>(KeyFormat, Format);
+            result += WriteEnumProperty<PageBaudrate>(KeyBaudrate, Baudrate);
             return result;
         }
 
@@ -98,18 +111,18 @@
         /// </summary>
         public virtual void ReadFromString(string fields)
         {
-            Device = ReadIntProperty(fields, "Device:", 1);
-            Protocol = ReadEnumProperty<PageConnect>(fields, "Protocol:", PageConnect.Serial);
+            Device = ReadIntProperty(fields, KeyDevice, 1);
+            Protocol = ReadEnumProperty<PageConnect>(fields, KeyProtocol, PageConnect.Serial);
             // The setter clamps whatever is parsed, so Width:"5000" reads back as 2000.
-            Width = ReadIntProperty(fields, "Width:", 800);
-            Height = ReadIntProperty(fields, "Height:", 600);
-            Maximize = ReadBoolProperty(fields, "Maximize:", false);
-            Address = ReadStringProperty(fields, "Address:", "192.168.1.1");
-            Timeout = ReadIntProperty(fields, "Timeout:", 2000);
-            Port = ReadIntProperty(fields, "Port:", 1024);
-            Serial = ReadEnumProperty<PageSerial>(fields, "Serial:", PageSerial.USB1);
-            Format = ReadEnumProperty<PageFormat>(fields, "Format:", PageFormat.Data8N1);
-            Baudrate = ReadEnumProperty<PageBaudrate>(fields, "Baudrate:", PageBaudrate.Baud115200);
+            Width = ReadIntProperty(fields, KeyWidth, 800);
+            Height = ReadIntProperty(fields, KeyHeight, 600);
+            Maximize = ReadBoolProperty(fields, KeyMaximize, false);
+            Address = ReadStringProperty(fields, KeyAddress, "192.168.1.1");
+            Timeout = ReadIntProperty(fields, KeyTimeout, 2000);
+            Port = ReadIntProperty(fields, KeyPort, 1024);
+            Serial = ReadEnumProperty<PageSerial>(fields, KeySerial, PageSerial.USB1);
+            Format = ReadEnumProperty<PageFormat>(fields, KeyFormat, PageFormat.Data8N1);
+            Baudrate = ReadEnumProperty<PageBaudrate>(fields, KeyBaudrate, PageBaudrate.Baud115200);
         }
     }
 }
